Converting suggested-appointment templates to the Services86 types always converts the nested associate as well, for a single template and for every element of an array. A caller that only needs a template's own values, such as text, rank, duration and link ids, still pays for a full associate on each one, and the result carries it along. Let callers ask for the conversion towards Services86 without the nested associate, for one template and for an array. All other members must still be filled, and existing calls must give the same result as today.

The conversion towards Services86 takes only the source object, so a caller has no say in what it produces. Inside the initializer, Associate is set from AssociateConverter.ToServices86(source.Associate) unconditionally. The header comment says this is the only member that goes through another converter and that everything else is copied as it is. That makes Associate the one part of a template whose cost and size depend on another type, and the one part a caller may reasonably want to do without.

The array conversion multiplies this. It calls the single conversion for each index, so the associate converter is called once for every non-null template, even if many templates point at the same person. A list that shows only names and durations has no use for those objects, yet today the only way to avoid them is to clear Associate on the CRM objects first, which changes data the caller may still need, or to drop it from the results after the work is already done.

I want a boolean, includeAssociate, on a second form of both conversions, with the existing one-argument forms passing true. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies compiled against them would need a rebuild, and any use as a method group could stop matching. Separate overloads leave the present signatures alone. I also prefer this to a separately named method with its own initializer, because a second copy of the member list would sooner or later drift from the first.

The flag belongs exactly where Associate is assigned. With false, the conditional yields null and AssociateConverter is never called, which is the point; converting first and clearing afterwards would save nothing. The other members keep their assignments, including RegisteredAssociateId, so a receiver probably still has enough to look the associate up when it needs to. I have not confirmed how that id relates to the nested object, so the parameter comment only promises that it is copied.

Take a template with Name "Call back", Duration 30 and an Associate that is set. Today ToServices86() gives a result with that name, that duration and a converted Associate. Afterwards ToServices86() and ToServices86(true) both give the same thing, while ToServices86(false) gives "Call back" and 30 with a null Associate, before the hook runs. For an array holding that template and then a null, today's result has length 2 with a converted first element and a null second one. Passing false keeps the length at 2 and the null in second place; only the first element's Associate differs.

The CustomConverters hook still runs after the initializer, whatever the flag says. Skipping it would be wrong, since it may adjust members that have nothing to do with the associate. It does receive the source, though, so in principle it could fill Associate again. That has to be checked in the hook's code; I expect it leaves the member alone, because the initializer already handles it. The parameter comment says the hook runs in both cases so nobody assumes otherwise.

I am limiting this to the direction towards Services86. On the way back into CRM types, a null Associate may be read as a template with no associate, and a caller who asked for a light object could then lose something on a save. For the same reason, a result converted with false should be treated as something to read, not as a complete template to send back. The header comment needs a sentence about the option and its direction, because its present description implies that Associate is always converted.

Tests should pin down that the one-argument forms still fill Associate, and that false leaves it null while text, rank, duration and the link ids match the source. A null source must return null with either flag value. For arrays, I would check a null array, an empty one, and a mixed one containing a null element, each with false, confirming that length and order hold. A template whose Associate is already null should give the same result with true and false, provided AssociateConverter returns null for null, which it probably does.

@@ -2,13 +2,28 @@
  * Converts suggested-appointment templates between the CRM and Services86 types. The templates
  * hold text, rank, duration, days ahead, link ids and an associate. Only Associate goes through
  * another converter; every other member is copied as it is. Each single-object conversion ends
- * with the CustomConverters hook.
+ * with the CustomConverters hook. Towards Services86 the caller can leave out the nested
+ * Associate; the other members are copied either way.
  */
 namespace ZenreTix.Services86.Converters
 {
     public static class SuggestedAppointmentConverter
     {
         public static SuggestedAppointment ToServices86(this ZenreTix.CRM.Services.SuggestedAppointment source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts one suggested appointment and lets the caller leave out the nested Associate.
+        /// </summary>
+        /// <param name="source">The CRM template. Null returns null.</param>
+        /// <param name="includeAssociate">
+        /// True converts Associate as usual. False leaves it null without calling AssociateConverter;
+        /// RegisteredAssociateId and all other members are still copied. The CustomConverters hook
+        /// runs in both cases.
+        /// </param>
+        public static SuggestedAppointment ToServices86(this ZenreTix.CRM.Services.SuggestedAppointment source, bool includeAssociate)
         {
             if (source == null) return null;
 
@@ -29,7 +44,9 @@
                 ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
                 Name = source.Name,
                 Duration = source.Duration,
-                Associate = AssociateConverter.ToServices86(source.Associate)
+                Associate = includeAssociate
+                    ? AssociateConverter.ToServices86(source.Associate)
+                    : null
             };
             CustomConverters.ToServices86(source, result);
             return result;
@@ -68,10 +85,21 @@
         /// </summary>
         public static SuggestedAppointment[] ToServices86(this ZenreTix.CRM.Services.SuggestedAppointment[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Maps the array in the same way and lets the caller leave out the nested Associate of
+        /// every element. Length, order and null elements do not depend on the option.
+        /// </summary>
+        /// <param name="source">The CRM templates. Null returns null.</param>
+        /// <param name="includeAssociate">False leaves Associate null on each element.</param>
+        public static SuggestedAppointment[] ToServices86(this ZenreTix.CRM.Services.SuggestedAppointment[] source, bool includeAssociate)
+        {
             if (source == null) return null;
             var result = new SuggestedAppointment[source.Length];
             for (var i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeAssociate);
             return result;
         }
 
